The checks on stored settings are hard to read. They compare up to eight values at once by position, so matching an expected value to its setting means counting through two long lists. A mismatch is reported for the whole group and does not point at the setting that is wrong. The same variable also stands for the adapter before the restart, after it and after logout. Please make each check name the setting it covers, and make it plain which adapter is being read. Every value checked today must still be checked, with the same expectation.

The present checks pack several settings into a tuple and compare it with a tuple of expected values. The largest has eight parts, all strings: login, password, full name, two user id fields, domain, service address and the address number. The expected list sits on one line and the list of properties on the next, so the only link between a value and its setting is its position. To find out what the fourth "user1" or the last "4711" belongs to, I have to count along both lines.

The logout check is worse in this respect. Its expected side is "user1", "pw" and then six empty literals in a row, and nothing on that line says which six settings are meant. Because all eight parts have the same type, the compiler gives no help either. If someone later adds a property on one side and its value at a different position on the other, the code still compiles, and the test either fails for a confusing reason or passes by luck where neighbouring values are equal.

The second awkwardness is the variable `s`. In the first test it holds the adapter that receives the values, then it is overwritten by the result of `Restart()`, and after `RemoveUserInformation()` it is overwritten again. The second test does the same once. The point of these tests is the difference between what was set on one adapter and what another one reads back, yet every read is spelled `s.Something`. A reader has to look upwards for the last assignment to know which stage is being checked.

I want one assertion per setting, with the expected value beside the property it belongs to. Strings and the editor mode go through `Assert.Equal`, and the switches go through `Assert.True` and `Assert.False`, which is the usual way to state a boolean in this library. The adapters get a name per stage: `s` stays for the one that receives the values, `restarted` is the one read after the first restart, and `loggedOut` is the one read after logout and the second restart.

Take the case where `UserId` comes back empty after the first restart. Under the present lines the assertion compares ("user1", "pw", ..., "", "user1", ...) with the expected eight values, and the failure concerns the whole tuple, so I must find the fourth position and map it back to a property. Under the new lines `Assert.Equal("user1", restarted.UserId)` is the statement that fails, and its line names the setting directly. In the passing case both forms accept exactly the same value, "user1".

The second test gives a similar example. After the restart it expects ("", "", false) for `Login`, `UserId` and `UseInBuildCamera`. If the camera switch came back true, the present line fails as a group of three in which two parts are about the login that must be gone and one is about a switch that must remain. These are two opposite expectations in one comparison. With separate statements, `Assert.False(restarted.UseInBuildCamera)` fails by itself, and it is clear that the login part held.

There is a cost. A tuple comparison shows all of its parts at once, while separate assertions stop at the first one that fails, so two wrong settings are found one after the other. I accept that, because the line that fails is then unambiguous. Grouping the assertions so that all of them run would need a facility that depends on the version of the test library, which I would have to check first. A helper that takes all the expected values as parameters would only bring the positional list back under another name.

I also considered anonymous objects with named members on both sides. They would keep the single comparison and show names, but each property name would have to be written twice and in the same order for the types to match. For a handful of scalar values the plain statements are simpler and need nothing new.

The comments have to follow the values. The one above the first check explains three things in one sentence: the joined full name, the user id fields that take the username, and the numeric `AdrNr` that comes back as a string. I split it so that each part stands directly above the assertions it explains. The comment on logout splits the same way, with the two switches that change separated from the camera switch and the editor mode that keep their values. The remark above `RemoveUserInformation()` and the one in the second test about reading back before and after the restart stay true as they are.

What must be pinned down is that nothing gets lost on the way. The first test has eight login values, three switches and the editor mode after the restart, and the same twelve after logout; the second has two values before the restart and three after it. Each needs its own assertion with the same expected value as today. The order of operations also matters: `RemoveUserInformation()` must be called on the adapter from the first restart, just as it is now, and the second `Restart()` must come after it. `Restart()` probably returns a new adapter each time, so keeping the earlier ones in their own variables should not affect what is read.

@@ -56,23 +56,43 @@
             s.UseInBuildCamera = false;
             s.MeasurementDataEditorMode = MeasurementDataEditorMode.Simplified;
 
-            s = Restart();
-            // The full name joins first name and last name with a space, both user id fields take
-            // the username, and the numeric AdrNr 4711 comes back as the string "4711".
-            Assert.Equal(("user1", "pw", "Max Muster", "user1", "user1", "DOM1", "https://x/", "4711"),
-                (s.Login, s.Password, s.UserFullName, s.UserId, s.SeldenorKundenNr, s.SeldenorDomain, s.SeldenorWebserviceURL, s.SeldenorAdrNr));
-            Assert.Equal((true, false, false, MeasurementDataEditorMode.Simplified),
-                (s.AutomaticNewRecord, s.SyncMeasurementsAutomatically, s.UseInBuildCamera, s.MeasurementDataEditorMode));
+            var restarted = Restart();
+            Assert.Equal("user1", restarted.Login);
+            Assert.Equal("pw", restarted.Password);
+            // The full name joins first name and last name with a space.
+            Assert.Equal("Max Muster", restarted.UserFullName);
+            // Both user id fields take the username.
+            Assert.Equal("user1", restarted.UserId);
+            Assert.Equal("user1", restarted.SeldenorKundenNr);
+            Assert.Equal("DOM1", restarted.SeldenorDomain);
+            Assert.Equal("https://x/", restarted.SeldenorWebserviceURL);
+            // The numeric AdrNr 4711 comes back as the string "4711".
+            Assert.Equal("4711", restarted.SeldenorAdrNr);
+
+            Assert.True(restarted.AutomaticNewRecord);
+            Assert.False(restarted.SyncMeasurementsAutomatically);
+            Assert.False(restarted.UseInBuildCamera);
+            Assert.Equal(MeasurementDataEditorMode.Simplified, restarted.MeasurementDataEditorMode);
 
             // Logout clears the fields taken from the login response but keeps Login and Password.
-            s.RemoveUserInformation();
-            s = Restart();
-            Assert.Equal(("user1", "pw", "", "", "", "", "", ""),
-                (s.Login, s.Password, s.UserFullName, s.UserId, s.SeldenorKundenNr, s.SeldenorDomain, s.SeldenorWebserviceURL, s.SeldenorAdrNr));
+            restarted.RemoveUserInformation();
+            var loggedOut = Restart();
+            Assert.Equal("user1", loggedOut.Login);
+            Assert.Equal("pw", loggedOut.Password);
+            Assert.Equal("", loggedOut.UserFullName);
+            Assert.Equal("", loggedOut.UserId);
+            Assert.Equal("", loggedOut.SeldenorKundenNr);
+            Assert.Equal("", loggedOut.SeldenorDomain);
+            Assert.Equal("", loggedOut.SeldenorWebserviceURL);
+            Assert.Equal("", loggedOut.SeldenorAdrNr);
+
             // After logout, AutomaticNewRecord reads false and SyncMeasurementsAutomatically reads
-            // true again. The camera switch and the editor mode keep the values set before.
-            Assert.Equal((false, true, false, MeasurementDataEditorMode.Simplified),
-                (s.AutomaticNewRecord, s.SyncMeasurementsAutomatically, s.UseInBuildCamera, s.MeasurementDataEditorMode));
+            // true again.
+            Assert.False(loggedOut.AutomaticNewRecord);
+            Assert.True(loggedOut.SyncMeasurementsAutomatically);
+            // The camera switch and the editor mode keep the values set before.
+            Assert.False(loggedOut.UseInBuildCamera);
+            Assert.Equal(MeasurementDataEditorMode.Simplified, loggedOut.MeasurementDataEditorMode);
         }
 
         [Fact]
@@ -86,10 +106,13 @@
             // the restart.
             s.UsePermanentSettings = false;
             s.SaveUserInformation("user1", "pw", Login, new LoginResponseModel.DomainModel { Name = "DOM1" });
-            Assert.Equal(("user1", "user1"), (s.Login, s.UserId));
+            Assert.Equal("user1", s.Login);
+            Assert.Equal("user1", s.UserId);
 
-            s = Restart();
-            Assert.Equal(("", "", false), (s.Login, s.UserId, s.UseInBuildCamera));
+            var restarted = Restart();
+            Assert.Equal("", restarted.Login);
+            Assert.Equal("", restarted.UserId);
+            Assert.False(restarted.UseInBuildCamera);
         }
     }
 }
